The table tests check what a new installation holds and which keys survive a deletion, but never whether the bookkeeping built on those keys agrees. Nothing shows that a module placed at the next free input address takes that address and is found by name. Nothing shows that a deleted module's addresses become free again, or which key table 100 reports as its last. Deleting from the sensor module's first key, the last audio child or the lone interface is also untested. The tests should pin all of this down for every system.

The tests build a Tables object through NewInstallation and then look at it from outside: the limits, the names of the fixed inputs and outputs, the rooms, and the first address above the fixed inputs. The deletion theory builds six extra interfaces on keys 10 to 15 through WithModules, deletes one key on a background task, and compares the keys at or above 10 with an expected list. It also checks the name left on key 13. These checks say which keys are in the dictionary. They never ask the table whether it agrees with itself about those keys.

Two questions go through the table rather than the dictionary. IInterfaceFree says whether an input address can be used, and FindLastFunction reports the last key of a table. Today IInterfaceFree is asked only at the two ends of the limit: limits[0] - 1 must be free and limits[0] must be refused. It is never asked about an address that is in use, and never after a deletion. FindLastFunction is reached for table 1, for the rooms table 101 and for the empty table 8, but not for table 100. GetName(100, k) reads the input interfaces, so table 100 is the one that follows modules as they come and go.

That leaves a gap. A deletion could drop the right keys from iinterfaces and still leave the free check or the last-key search wrong. If either answer came from some record kept beside the dictionary, the current tests would not notice. The same goes for adding. The limits theory shows that GetNextInputAdress points just above the fixed inputs. Nothing shows that a module placed there is then counted, named and skipped over by the next call.

I want the tests to state this contract for the input table, and I want to stay with the calls the file already makes. I will not reach into Tables for internal state, since FindLastFunction is already awkward enough through reflection. I also do not want a helper that wraps deletion and checks on its own. The deletion theory already has the right shape, and its expected key list fixes exactly which addresses must be free afterwards. So the free check can be derived from `left` itself. For every k from 10 to 15, IInterfaceFree(k) must equal !left.Contains(k), and FindLastFunction(tabel, 100) must be left.Last(). Each case then checks the free addresses and the last key with no extra table of values that could drift from the key list.

In the limits theory, every fixed key must be taken, and the address equal to inputs.Length must be free. The last key of table 100 must be inputs.Length - 1. For MICROS that is 5, the MICROS analog input. For WXGA and DIN it is 0, the remote master, which reads the same as the 0 that an empty table gives. The comment says so, so nobody takes it for the empty case. The loop over Keys only reads, so iterating the collection directly is safe.

For adding, a small theory over the three systems starts from the expected next address: 1 for WXGA and DIN, 6 for MICROS. That matches the input counts of the first theory. It checks that the address is free, adds an IInterface("Hall", 24) there, and asks again. The address must be taken, GetName(100, next) must give "Hall", FindLastFunction(tabel, 100) must give next, and GetNextInputAdress must give next + 1. I chose next + 1 on purpose. It holds whether the table hands out the first free address or the one above the highest key, because right after the add both give the same value. So the test does not depend on a choice the rest of the file never pins down.

For the deletion theory I add the cases the comment already points to. The WithModules comment says the deletion must find the sensor module from either key, yet only key 11 is tested. A case for key 10 with the same expected result, keys 12 to 15 left with "Audio 1" on 13, covers the half that carries the options. Deleting key 14, the last audio child, has no later child to move up. Left is 10, 11, 12, 13, 15 and key 13 still reads "Audio 1", and I add this for both child kinds 23 and 28 as the key 13 cases do. Deleting key 15, the lone interface of kind 24, leaves 10 to 14 with "Audio 1" on 13.

Take the key 15 case with the new checks. Today the test only compares the keys 10 to 14 and the name on 13. With the new lines it also requires IInterfaceFree(15) to be true and IInterfaceFree(10) through IInterfaceFree(14) to be false. FindLastFunction(tabel, 100) must be 14. For key 12 with child 23 the keys left are 10, 11 and 15. Then 12, 13 and 14 must be free, 10, 11 and 15 taken, and the last key is 15, unchanged by the deletion.

A separate fact deletes everything WithModules added, in the order 10, 12, 15. By the cases of the deletion theory, key 10 takes the whole sensor module, key 12 takes the audio module with both children, and key 15 takes the interface. Afterwards no key at or above 10 may remain. The whole key list must equal that of a fresh WXGA installation, every key from 10 to 15 must be free, GetNextInputAdress must be 1 and the last key of table 100 must be 0. This is the one place where the add and delete sides meet. A table that frees keys but keeps a stale next address or last key fails here. I compare the two key lists as arrays, though xunit compares the contents of two collections either way. Each deletion keeps the five-second task guard of the theory, so a deletion that hangs still fails.

Table 1 gets the same treatment for the last key, with one extra step in the named relay fact. After relay 11 is named and reported as last, relay 9 gets a name. Relay 9 is slot 0 of the same fixed output, 1 * 8 + 0 + 1, and GetName(1, 9) must read the new name. FindLastFunction(tabel, 1) must still be 11. That pins down that "last" means the highest named key, not the most recently named one. The rooms result of 4 and the existing 11 already point that way, but no test tells the two apart today. This step comes before the MakeString checks, which look only at relay 11 and at the no-function case and are unaffected.

What has to change beyond the tests themselves is small. The header comment says the file checks what happens when objects are named, modules are deleted or a file is checked. With a test for adding it has to mention modules being added too. The comment on the deletion theory gets a line about the free addresses and the last key so the new checks read as part of its purpose. The WithModules comment stays true as it is.

Edge cases I have thought about include the exclusive limit, already covered and left alone. The 0 of the remote master as last key, and the closure over the foreach variable in the sequential deletion, are safe in current C#. No existing assertion changes or is dropped. Every inline data row keeps its values, and the new rows only add cases. The file test and the sort order test are untouched, and no global state is changed by the new tests.

@@ -1,6 +1,6 @@
 /*
  * Checks what a new installation's tables hold and how they behave when objects are named, modules
- * are deleted or a file is checked. Each test builds its own Tables through NewInstallation, which
+ * are added or deleted or a file is checked. Each test builds its own Tables through NewInstallation, which
  * runs InitTabel right after construction, so the fixed objects, rooms and limits exist before any
  * assertion. WithModules adds modules on top of such an installation. FindLastFunction is reached
  * by reflection because it is not public. The one test that changes the global Belvevik.SortOrder
@@ -57,6 +57,31 @@
             // refused.
             Assert.True(tabel.IInterfaceFree(limits[0] - 1));
             Assert.False(tabel.IInterfaceFree(limits[0]));
+            // Every fixed input holds its address, and the next address is free until a module
+            // takes it. The last key of table 100 is the last fixed input, 0 for WXGA and DIN.
+            foreach (int k in tabel.iinterfaces.Keys)
+                Assert.False(tabel.IInterfaceFree(k));
+            Assert.True(tabel.IInterfaceFree(inputs.Length));
+            Assert.Equal(inputs.Length - 1, FindLastFunction(tabel, 100));
+        }
+
+        // The next input address is the first one above the fixed inputs of each system.
+        [Theory]
+        [InlineData(TelBase.WXGA, 1)]
+        [InlineData(TelBase.DIN, 1)]
+        [InlineData(TelBase.MICROS, 6)]
+        public void AnInterfaceAddedAtTheNextAddressTakesThatAddress(int system, int next)
+        {
+            Tables tabel = NewInstallation(system);
+            Assert.Equal(next, tabel.GetNextInputAdress());
+            Assert.True(tabel.IInterfaceFree(next));
+            tabel.iinterfaces.Add(next, new IInterface("Hall", 24));
+            // The new key is taken, is the last key of table 100 and is read back by name.
+            Assert.False(tabel.IInterfaceFree(next));
+            Assert.Equal("Hall", tabel.GetName(100, next));
+            Assert.Equal(next, FindLastFunction(tabel, 100));
+            // The next address moves one up, past the new module.
+            Assert.Equal(next + 1, tabel.GetNextInputAdress());
         }
 
         [Fact]
@@ -74,6 +99,11 @@
             lamp.SetIcon(2);
             Assert.Equal("Hall lamp", tabel.GetName(1, 11));
             Assert.Equal(11, FindLastFunction(tabel, 1));
+            // Relay 9 is slot 0 of the same output: 1 * 8 + 0 + 1. Naming a lower relay later
+            // leaves the last function at the highest named relay.
+            tabel.ointerfaces[1].GetOutput(0).SetName("Porch lamp");
+            Assert.Equal("Porch lamp", tabel.GetName(1, 9));
+            Assert.Equal(11, FindLastFunction(tabel, 1));
             // The key is padded to three characters and followed by two spaces, then room 2, then
             // the kind from icon 2, then the name.
             Assert.Equal(" 11  Living room - Light - Hall lamp", tabel.MakeString(1, 11));
@@ -115,11 +145,15 @@
         }
 
         [Theory]
+        [InlineData(10, 23, new[] { 12, 13, 14, 15 }, "Audio 1")]
         [InlineData(11, 23, new[] { 12, 13, 14, 15 }, "Audio 1")]
         [InlineData(12, 23, new[] { 10, 11, 15 }, null)]
         [InlineData(12, 28, new[] { 10, 11, 15 }, null)]
         [InlineData(13, 23, new[] { 10, 11, 12, 13, 15 }, "Audio 2")]
         [InlineData(13, 28, new[] { 10, 11, 12, 13, 15 }, "Audio 2")]
+        [InlineData(14, 23, new[] { 10, 11, 12, 13, 15 }, "Audio 1")]
+        [InlineData(14, 28, new[] { 10, 11, 12, 13, 15 }, "Audio 1")]
+        [InlineData(15, 23, new[] { 10, 11, 12, 13, 14 }, "Audio 1")]
         public void DeletingAnInterfaceRemovesItsModuleAndMovesUpTheLaterChildren(int key, int child, int[] left, string on13)
         {
             Tables tabel = WithModules(child);
@@ -130,6 +164,29 @@
             Assert.Equal(left, tabel.iinterfaces.Keys.Where(k => k >= 10));
             if (on13 != null)
                 Assert.Equal(on13, tabel.iinterfaces[13].GetName());
+            // Every key the deletion removes is free again, every key it keeps stays taken, and
+            // the last key of table 100 is the highest key left.
+            for (int k = 10; k <= 15; k++)
+                Assert.Equal(!left.Contains(k), tabel.IInterfaceFree(k));
+            Assert.Equal(left.Last(), FindLastFunction(tabel, 100));
+        }
+
+        [Fact]
+        public void DeletingEveryModuleGivesBackTheAddressesOfANewInstallation()
+        {
+            Tables tabel = WithModules(23);
+            // Key 10 removes the sensor module, key 12 the audio module with both children and
+            // key 15 the interface, so nothing above the fixed inputs is left.
+            foreach (int key in new[] { 10, 12, 15 })
+                Assert.True(System.Threading.Tasks.Task.Run(() => tabel.DeleteIInterface(key)).Wait(5000));
+            Assert.Empty(tabel.iinterfaces.Keys.Where(k => k >= 10));
+            Assert.Equal(NewInstallation(TelBase.WXGA).iinterfaces.Keys.ToArray(), tabel.iinterfaces.Keys.ToArray());
+            for (int k = 10; k <= 15; k++)
+                Assert.True(tabel.IInterfaceFree(k));
+            // The addresses are those of a new WXGA installation again: the next one is 1 and
+            // the last key of table 100 is the remote master on 0.
+            Assert.Equal(1, tabel.GetNextInputAdress());
+            Assert.Equal(0, FindLastFunction(tabel, 100));
         }
 
         [Fact]
